The online report always sends the shop's longitude and latitude as blanks, so a shop whose position is known still can't be placed on the server. Let callers inside the program supply both coordinates with the report. Existing calls that pass only the login result must keep working and keep sending blanks.

The report already carries a longitude and a latitude entry, but both are filled with the literal empty string, and zenrarenCloudShopOnline takes only bLoginResult. A caller that knows where the shop is has no way to hand that over. The fields exist in the payload, so the need is for an input, not for a new key or a different message shape.

The obvious route is two optional parameters on the existing method, but that would break a use I know of: a test finds zenrarenCloudShopOnline by name alone through reflection and invokes it with a single argument. Optional parameters would make that argument count wrong, and a second public method of the same name would make the lookup ambiguous. An internal overload avoids both, since a plain GetMethod call only considers public methods. The class itself has no public modifier, so internal costs callers in this assembly nothing. Settable static values would also work, but a position left over from one call could then slip into the next.

I take the coordinates as decimal? rather than string. Decimal formatting never falls into exponent notation, and with the invariant culture the separator is always a dot. On a machine with German settings, a culture-dependent conversion of 121.4737 would give 121,4737. Half a position is of no use, so both entries stay blank unless both values are present. I add no range check; the values go out as given.

With true alone, both entries are empty strings today and remain so, because the one-argument method passes null for each. With true, 121.4737m and 31.2304m, which no call can express at present, the entries become "121.4737" and "31.2304". With 121.4737m and null, both are empty. A test should pin those three cases, run one of them under a comma-decimal culture, and keep the by-name lookup resolving to the one-argument method. Whether the server expects plain decimal degrees still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using JaldaLio.Common;
@@ -27,6 +28,13 @@
 
         public static bool zenrarenCloudShopOnline(bool bLoginResult)
         {
+            return zenrarenCloudShopOnline(bLoginResult, null, null);
+        }
+
+        // Also reports the position of the shop. This overload stays internal: the public method is
+        // looked up by name through reflection, and a second public one would be ambiguous.
+        internal static bool zenrarenCloudShopOnline(bool bLoginResult, decimal? longitude, decimal? latitude)
+        {
             bool bSuccess = false;
             // The format is {0}://{1}{2}, so the path field must start and end with a slash for
             // shopOnline.do to join correctly.
@@ -37,9 +45,11 @@
             dic_params.Add("soft_type", GRegisterHelper.会员管理系统通用版);
             dic_params.Add("mac_address", GetSystemInfo.GetMacAddress());
             dic_params.Add("dog_id", GRegisterHelper.m_strDogID);
-            // Longitude and latitude are always sent as empty strings.
-            dic_params.Add("longitude", "");
-            dic_params.Add("latitude", "");
+            // Longitude and latitude are sent only as a pair; if either is missing, both are sent as
+            // empty strings. The invariant culture keeps the decimal separator a dot.
+            bool bHasPosition = longitude.HasValue && latitude.HasValue;
+            dic_params.Add("longitude", bHasPosition ? longitude.Value.ToString(CultureInfo.InvariantCulture) : "");
+            dic_params.Add("latitude", bHasPosition ? latitude.Value.ToString(CultureInfo.InvariantCulture) : "");
             if (bLoginResult)
             {
                 dic_params.Add("login_status", "1");
